OnSkillEvent and ProcessComboAttack in the teammate combo leader skill are harder to read than the rule they carry out. A result flag is returned from every exit although it is false at all of them but the last, the candidate list is rebuilt halfway through, and index bookkeeping hides the shuffle, cap and individual roll. Please simplify both methods so the conditions and the selection can be read directly. Behaviour must stay exactly as it is: same checks in the same order, same cap, one roll per considered teammate, same talk, same attack timing and same return values.

OnSkillEvent declares bResult as false at the top, hands it back from five early exits, sets it to true only once at least one attacker has been picked, and returns it a final time at the end. So the variable never carries information that its position in the method does not already give. A reader still has to scan down to the assignment to be sure that none of the early exits can report true. Returning the literal at each exit removes that search.

The selection has a similar problem. The awake teammates go into tFighters, a sorted query over them goes into tF, and tFighters is then overwritten with the shuffled result, so one name means two different things depending on the line. After that a counted loop with a double bound and a nested condition fills tAttackers. Stripped down, the rule is: shuffle, take at most tCount, keep those whose roll succeeds. The shuffle already uses OrderBy, so Take, Where and ToList express the remaining steps in the idiom the method has started with, and no new import is needed.

The order of those steps is what matters most. Take has to come before Where, because the cap limits how many teammates are considered, not how many attack. With a second parameter of 2, five awake teammates, a first roll that succeeds and a second that fails, the present loop stops after two candidates and gives one attacker. The new chain takes the same two, rolls twice and also gives one. If the filter came first, it would go on rolling until it found two successes, which would quietly make the skill stronger.

The other end of the cap stays as it is too. With a second parameter of 0 and four awake teammates, tCount becomes 10, the loop ends at the list's own count, and all four are rolled. Take(10) on four items yields the same four, so again there are four rolls. Deferred execution deserves a thought here, since a query enumerated twice would roll twice. The chain ends in ToList, so every roll happens once, before the Count check and before the coroutine receives the list. I want a comment to say so, because someone could later drop that call as noise.

Among the guards, the normal attack check and the CheckControlable check sit next to each other and have the same outcome, so I join them with a short-circuiting or. CheckControlable is still called only when the leader's current skill is the normal attack, exactly as now. I leave the first guard separate: it contains the null test that makes reading inFighter.NowSkill safe, and one long condition would be harder to follow than two short ones. The empty list check also stays, so the parameters are still not read when nobody is awake.

ProcessComboAttack uses its index only to fetch the same element twice, so a foreach with a named attacker says the same thing. Enumerating a list across yields would fail if the list changed in between, but this one is created in OnSkillEvent, passed straight to the coroutine and not touched afterwards. The info UI call, the wait and the attack keep their sequence, and inFighter.CurrentTarget is still read after each wait, so a target that changes partway through is still followed.

I considered moving the selection into a method of its own. Once the loop is gone it is a single statement plus the cap, used in one place, so a separate method would only add a jump for the reader. The protected properties and the public delay field need no change, which keeps anything that derives from this class or configures it unaffected.

A test should pin the number of rolls as well as the result: two for a cap of 2 with five awake, four for a parameter of 0 with four awake. It should also check that a call where every roll fails returns false without the talk or the coroutine, and that one success returns true. The shuffle is random, so assertions should look at counts and membership, not at which teammate comes first.

@@ -35,75 +35,66 @@
 
         public override bool OnSkillEvent(FighterCommander inFighter = null)
         {
-            bool bResult = false;
-
             FighterCommander tFighter = GetTeamLeader();
 
             if (inFighter == null || !inFighter.IsTeamLeader || tFighter.IsDead)
             {
-                return bResult;
+                return false;
             }
 
-            if (inFighter.NowSkill.ID != inFighter.NormalAttackID)    //only team leader attack play
+            //only team leader attack play
+            if (inFighter.NowSkill.ID != inFighter.NormalAttackID || !tFighter.CheckControlable())
             {
-                return bResult;
+                return false;
             }
 
-            if (!tFighter.CheckControlable())
-            {
-                return bResult;
-            }
             List<FighterCommander> tFighters = BattleHelper.GetMemberAwake(tFighter.TeamList);
 
             if (tFighters.Count == 0)
             {
-                return bResult;
+                return false;
             }
 
             // 做攻擊隊伍排順序
             System.Random rnd = new System.Random();
-            // Sorting on random keys shuffles the list, so which teammates fall inside the cap
-            // changes from call to call.
-            var tF = tFighters.OrderBy(x => rnd.Next());
-            tFighters = tF.ToList<FighterCommander>();
 
             // A second parameter of 0 or below uses a cap of 10; a value of 2 considers only the
             // first two shuffled teammates, each rolling separately, so zero to two may attack.
             int tCount = MemberCount > 0 ? MemberCount : 10;        //連擊成員數，0表示全員
-            List<FighterCommander> tAttackers = new List<FighterCommander>();
-            for (int i = 0; i < tFighters.Count && i < tCount; i++)
-            {
-                if (BattleHelper.RandomRange100(RandomRate))        //每隻角色 擁有單一機率
-                {
-                    tAttackers.Add(tFighters[i]);
-                }
-            }
+
+            // Sorting on random keys shuffles the list, so which teammates fall inside the cap
+            // changes from call to call. The cap comes before the rolls, and ToList runs the
+            // query here, so each considered teammate rolls exactly once.
+            List<FighterCommander> tAttackers = tFighters
+                .OrderBy(x => rnd.Next())
+                .Take(tCount)
+                .Where(x => BattleHelper.RandomRange100(RandomRate))        //每隻角色 擁有單一機率
+                .ToList();
 
             // When no roll succeeds, nothing is started and false is returned.
             if (tAttackers.Count == 0)
             {
-                return bResult;
+                return false;
             }
 
-            bResult = true;
             MyBattleView.ShowLeaderSkillTalk(tFighter);
             StartCoroutine(ProcessComboAttack(tAttackers, tFighter));
 
-            return bResult;
+            return true;
         }
 
         private IEnumerator ProcessComboAttack(List<FighterCommander> inAttacker, FighterCommander inFighter)
         {
-            for (int i = 0; i < inAttacker.Count; i++)
+            foreach (FighterCommander tAttacker in inAttacker)
             {
                 // Each attacker's info UI shows before its own wait, and the leader's current
                 // target is read at each attack, so a target that changes mid-sequence is
                 // followed.
-                MyBattleView.ShowFighterInfoUI(inAttacker[i], false);
+                MyBattleView.ShowFighterInfoUI(tAttacker, false);
 
                 yield return new WaitForSeconds(delay / BattleHelper.GetNowSpeed);
 
-                inAttacker[i].OnComboAttack(inFighter.CurrentTarget);
+                tAttacker.OnComboAttack(inFighter.CurrentTarget);
             }
         }
 
